An input or output side of an ML model mapping only has a name if it was created with one. A side created from its container alone keeps a null name for good, so its identifier and displayed full name do not say whether it is the input or the output, and two such sides of one document cannot be told apart. An unnamed side should be named after its place, "Input" or "Output", once the container holds it there. Callers should also be able to ask a side which of the two it is. Names given explicitly must stay as they are.

The class stands for one side of a mapping, yet nothing in it knows which side that is. `Name` is a get-only property assigned in a single place, the constructor that takes a container and a name. The constructor that takes only the container sets up `_entityId` and `mappings` and leaves `Name` null, as the comment on its sibling admits. Because the property has no setter, nobody can repair that later.

This matters because the identifier is the document's identifier combined with `Name`, and `FullName` is simply that identifier as text. If both sides of a document come from the single-argument constructor, both identifiers are built from the same document identifier and the same null name. They probably compare equal, and the text shown in the UI gives no hint of the side. I suspect that constructor is the one used when a stored model is loaded, since `Name` carries no model property attribute here, but that still has to be checked.

The missing information already exists one level up. The container has an `Input` and an `Output` property, and the ONNX inference mapper assigns a new object to each of them. So an unnamed object can compare itself by reference with what its container holds and take the name of the matching property. I use `nameof` on those two properties, so the text follows the property names.

I considered making `Name` settable and letting the container fill it in. That would need a change in the container as well, and a plain setter would sit outside the undo handling that the entity and the list have. Defaulting the name in the single-argument constructor does not work either, because at that moment the object has not been placed on a side. Working the name out on demand avoids both problems: if the container's property changes, through undo or otherwise, the answer changes with it.

An explicit name has to win, so it moves into a nullable field, `_name`, and `Name` consults the side only when that field is null. Take an object constructed with the name "Foo" and held as the input: `Name` gives "Foo" under the present lines and still gives "Foo" afterwards. Now take two objects constructed with only the container, one assigned to `Input` and one to `Output`. Today `Name` is null for both; afterwards it is "Input" for the first and "Output" for the second, and their identifiers and full names differ accordingly. Passing null as the explicit name counts as giving none.

There are a few edges. An object that neither property holds keeps a null `Name`, as it has today, because inventing a text for it would hide the fact that it is unattached. The container link may be unset for a while, and reading `Name` is harmless now, so the side check goes through `Container?.` to keep it harmless. If the same object were assigned to both properties, it would report true for both questions and be named "Input", since that side is tested first; I see no sensible use for that arrangement.

The side questions become public as `IsInput` and `IsOutput`, since callers would otherwise have to compare names, and an explicit name need not match the side at all. One consequence deserves care: an unnamed object's identifier now changes when it is placed on a side. Code that stores the identifier before the assignment would hold a stale one. I should check for that, along with the names the mapper passes, because a loaded side and a freshly mapped one should ideally agree.

Tests should pin down that an explicit name survives on either side, that unnamed objects read "Input" and "Output" once assigned and have distinct identifiers within one document, and that an unassigned one still has a null name without throwing. Another should take an unnamed object off `Output`, put it on `Input`, and expect the name and both side properties to follow. The comment that describes `Name` as unassigned becomes false and has to be rewritten too.

@@ -2,7 +2,8 @@
  * One side, input or output, of an ML model mapping: an optional domain entity plus a list of
  * tensor mapping elements, owned by an MLModelMappings object. Its identifier skips a level: it
  * takes the document's identifier from its container's container and combines it with Name.
- * FullName shows that identifier as text.
+ * FullName shows that identifier as text. Name is the one given at construction or, without one,
+ * the side of the container on which this object is held.
  */
 namespace Zenranix.Modeler.ObleVio.MLKit
 {
@@ -19,6 +20,9 @@
         private readonly Zenranix.Modeler.Utility.UndoAware<DomainModels.EntityIdentifier?> _entityId;
         private readonly Undo.UndoAwareList<TensorMappingElement> mappings;
 
+        // Null when no name was given; Name then follows the side on which the object is held.
+        private readonly string? _name;
+
         /// <summary>
         /// Container is the MLModelMappings and its Container is the document, so both links must
         /// be set; the Input and Output setters and the document's MlModelMappings setter set them.
@@ -30,16 +34,33 @@
         [UINameProperty]
         public string FullName => Identifier.ToString();
 
-        public string Name { get; }
+        /// <summary>
+        /// The name given at construction. Without one it is "Input" or "Output", after the container
+        /// property that holds this object, and null while neither property holds it.
+        /// </summary>
+        public string Name => _name ?? GetSideName()!;
 
         /// <summary>
-        /// Only this constructor assigns Name; the single-argument one leaves it unassigned.
+        /// True while the container holds this object as its Input, whatever its Name is.
+        /// </summary>
+        public bool IsInput => ReferenceEquals(Container?.Input, this);
+
+        /// <summary>
+        /// True while the container holds this object as its Output, whatever its Name is.
+        /// </summary>
+        public bool IsOutput => ReferenceEquals(Container?.Output, this);
+
+        /// <summary>
+        /// Gives the object a fixed name, which takes precedence over the side it is held on.
         /// </summary>
         public MLModelEntityMappings(MLModelMappings container, string name) : this(container)
         {
-            Name = name;
+            _name = name;
         }
 
+        /// <summary>
+        /// Gives the object no name of its own; Name follows the side it is held on.
+        /// </summary>
         public MLModelEntityMappings(MLModelMappings container) : base(container)
         {
             _entityId = new Zenranix.Modeler.Utility.UndoAware<DomainModels.EntityIdentifier?>(this, null);
@@ -59,6 +80,16 @@
             get => mappings;
         }
 
+        private string? GetSideName()
+        {
+            if (IsInput)
+            {
+                return nameof(MLModelMappings.Input);
+            }
+
+            return IsOutput ? nameof(MLModelMappings.Output) : null;
+        }
+
         public void CollectUsages(AddUsageCallback addUsage)
         {
             // Reports the entity even when EntityId is null.
